The start-up tests leave gaps around what the next start makes of the saved state. The pause test only checks that a save file exists, so an empty or useless one would pass. The interrupted-splash test counts cars and roles without checking that they are the right ones. Turning settings back on after a restart should be covered too, including what the settings panel shows, and so should where Start leads after a restart, both with the tutorial finished and unfinished. Please cover these cases and keep every check we have today, so that lost or half-restored progress is caught.

The common thread here is the second start. These tests are good at saying what the game looks like right after a boot, but in several places they stop before asking whether the saved state comes back correctly. Lost progress shows itself exactly there, so that is where I want the extra checks.

The clearest weakness is the pause test. It boots, deletes sav.data, sends a pause and asserts that the file exists. That proves something was written and says nothing about what. A pause handler that created an empty file, or one holding a fresh account, would satisfy it completely.

To give that test something to lose, I need a change that differs from a new account. The music setting is the natural choice, because the settings test already shows that the panel opens with Toggle_Music on. I turn it off before the file is deleted. The order matters: if the toggle happens to save by itself, that file is removed too, so the existence check still speaks only for the pause. After the pause the game restarts and isMusicOn has to be false.

Take a pause that writes a zero-byte file. Under the present lines File.Exists returns true and the test passes. Under the new lines the existence check still passes, but a start from that file has no way to know that music was off, so isMusicOn would come back true, as for a new account, and the assertion fails. One limit is worth admitting: if Game.Restart saves on its way out, as a real quit probably does, that later save could cover for a bad one. The check is therefore stronger than today's without being airtight, and I would rather keep it simple than read the save format in a test.

The splash test has a similar softness. After the restart it asserts 10 hearts, one car and one role. The first boot test asks for more: the single car and the single role must have the ids of the first rows of their tables. Suppose the interrupted start left an account whose only car had some other id. Assert.Single would accept it, whereas the comparison used after a normal boot would reject it.

Both tests mean the same thing by a new account, so I want one definition shared between them. The explanation of the 10 hearts and the first rows moves along with it. Nothing is loosened: Single() throws unless there is exactly one element, so the counts asserted in the splash test today remain enforced, with the id comparison on top. The tables are fetched at the moment of checking, which matters after a restart because the asset manager may well be a different instance by then.

For settings, the existing test starts from a new account, where the panel shows the music toggle on. The opposite direction deserves its own case: settings saved as off, a new start, then the player turning them on again. This is where a panel that ignores the saved values gets caught. If the panel came up showing music on while the account said off, the player would see the wrong state and the next click could go the wrong way.

So the new case switches music and the high-end option, restarts, opens the panel and checks that Toggle_Music is present but not marked on. Checking for presence first is deliberate, since the absence of the on marker alone would also hold if the panel never opened. Then it clicks both toggles again, expects music to be enabled and the frame rate to be restored, and restarts once more to see that both account flags and both effects hold.

For the frame rate I don't want to write down a number I would have to guess. The test remembers Application.targetFrameRate right after the first boot and expects that value again once power-save is off. It also asserts that this value is not 30, the power-save cap, because otherwise the comparison could succeed without anything having been restored. This assumes the game applies its normal rate during start-up in the same way as when the toggle is used, which is probably so.

The Start test packs two situations into one method: a boot with the tutorial done, which must reach UIMain, and a second boot with it undone, which must not and must log LevelStart_0. If the first half fails, the second never runs. Splitting them gives each result its own name, and each half gains a restart followed by another press of Start. With the tutorial done, UIMain must be found again. With it undone, UIMain must still be null, since entering level 0 is not the same as finishing it.

In the undone case I repeat the LevelStart_0 check after the restart as well. Whether the log is emptied by a restart still has to be checked; if it is not, the second check merely repeats the first, and the null check on UIMain carries the weight. Likewise, the tutorial state given to Game.Boot is probably part of what gets saved. If it were only held in memory, the finished case would fail after its restart, which would point at the test set-up and not at the game.

I considered simply adding a restart at the end of every test, but that would blur what each one is for. The Escape test, for instance, is about a dialog, and a restart there would prove nothing new. I also thought about setting account fields directly instead of clicking through the panel. Going through the interface keeps these tests in the manner of their neighbours and exercises the route a player uses.

A few sequences now recur, namely opening the settings and letting the panel appear, and pressing Start and waiting. Each becomes a small private helper beside PressEscape, with the waits unchanged at 0.5 and 1 second, so that timing stays the same for the existing cases. Nothing outside this test class needs to change, and no new import is needed, because everything used is already reachable from the namespaces in place.

@@ -24,12 +24,7 @@
 			GameAssetMgr assets = Singleton<GameAssetMgr>.Instance;
 			Assert.NotNull(assets.gameConfig);
 			Assert.NotNull(assets.lunpanDB);
-			Account account = Account.Instance;
-			// A new account has 10 hearts and exactly one car and one role, whose ids match the
-			// first rows of the car and role tables.
-			Assert.Equal(10, account.currency.heart);
-			Assert.Equal(assets.carDB.GetRow<CarTemplate>(assets.carDB.GetKey(0)).templateId, account.car.carInfos.Single().id);
-			Assert.Equal(assets.roleDB.GetRow<RoleTemplate>(assets.roleDB.GetKey(0)).templateId, account.role.roleInfos.Single().id);
+			AssertIsNewAccount();
 		}
 
 		[Fact]
@@ -45,17 +40,14 @@
 			PlayerHost.Step(PlayerHost.FrameTime);
 
 			Game.Restart();
-			Assert.Equal(10, Account.Instance.currency.heart);
-			Assert.Single(Account.Instance.car.carInfos);
-			Assert.Single(Account.Instance.role.roleInfos);
+			AssertIsNewAccount();
 		}
 
 		[Fact]
 		public void SettingsChangeTheGameAndSurviveAQuitAndANewStart()
 		{
 			Game.Boot();
-			Game.Click("Button_Setting");
-			Game.Run(0.5f);
+			OpenSettings();
 			Assert.Contains("Toggle_Music [on]", Game.UI);
 			Assert.DoesNotContain("Button_Exit", Game.UI);
 
@@ -74,17 +66,50 @@
 		}
 
 		[Fact]
+		public void SettingsCanBeTurnedBackAfterANewStart()
+		{
+			Game.Boot();
+			int normalFrameRate = Application.targetFrameRate;
+			Assert.NotEqual(30, normalFrameRate);
+			OpenSettings();
+			Game.Click("Toggle_Music");
+			Game.Click("Toggle_HighEnd");
+
+			// The panel must show the saved state, so that the same toggles undo it.
+			Game.Restart();
+			OpenSettings();
+			Assert.Contains("Toggle_Music", Game.UI);
+			Assert.DoesNotContain("Toggle_Music [on]", Game.UI);
+			Game.Click("Toggle_Music");
+			Game.Click("Toggle_HighEnd");
+			Assert.True(Singleton<SoundManager>.Instance.IsMusicEnable);
+			Assert.Equal(normalFrameRate, Application.targetFrameRate);
+
+			Game.Restart();
+			Assert.True(Account.Instance.setting.isMusicOn);
+			Assert.False(Account.Instance.setting.isPowerSave);
+			Assert.True(Singleton<SoundManager>.Instance.IsMusicEnable);
+			Assert.Equal(normalFrameRate, Application.targetFrameRate);
+		}
+
+		[Fact]
 		public void PauseSavesTheGame()
 		{
 			Game.Boot();
+			OpenSettings();
+			Game.Click("Toggle_Music");
 			string save = Path.Combine(Game.Folder, "sav.data");
-			// The save is removed first, so its existence afterwards shows that the pause wrote
-			// it.
+			// The save is removed after the change, so its existence afterwards shows that the
+			// pause wrote it.
 			File.Delete(save);
 
 			PlayerHost.SendPause(true);
 
 			Assert.True(File.Exists(save));
+
+			// The file must also bring the change back at the next start.
+			Game.Restart();
+			Assert.False(Account.Instance.setting.isMusicOn);
 		}
 
 		[Fact]
@@ -108,14 +133,26 @@
 		public void StartOpensTheMainMenuOnceTheTutorialIsDone()
 		{
 			Game.Boot(tutorialDone: true);
-			Game.Click("Button_Start");
-			Game.Run(1f);
+			ClickStart();
 			Assert.NotNull(Object.FindObjectOfType<UIMain>());
 
+			Game.Restart();
+			ClickStart();
+			Assert.NotNull(Object.FindObjectOfType<UIMain>());
+		}
+
+		[Fact]
+		public void StartOpensLevelZeroWhileTheTutorialIsUnfinished()
+		{
 			// While the tutorial is unfinished, Start goes to level 0 instead of the main menu.
 			Game.Boot(tutorialDone: false);
-			Game.Click("Button_Start");
-			Game.Run(1f);
+			ClickStart();
+			Assert.Null(Object.FindObjectOfType<UIMain>());
+			Assert.Contains("LogEvent LevelStart_0", PlayerHost.Log);
+
+			// Entering level 0 does not finish the tutorial, so a new start leads there again.
+			Game.Restart();
+			ClickStart();
 			Assert.Null(Object.FindObjectOfType<UIMain>());
 			Assert.Contains("LogEvent LevelStart_0", PlayerHost.Log);
 		}
@@ -131,5 +168,30 @@
 			PlayerHost.ReleaseKey(KeyCode.Escape);
 			Game.Run(0.5f);
 		}
+
+		// Opens the settings from the title and gives the panel time to appear.
+		static void OpenSettings()
+		{
+			Game.Click("Button_Setting");
+			Game.Run(0.5f);
+		}
+
+		// Presses Start on the title and gives the next scene time to load.
+		static void ClickStart()
+		{
+			Game.Click("Button_Start");
+			Game.Run(1f);
+		}
+
+		// A new account has 10 hearts and exactly one car and one role, whose ids match the first
+		// rows of the car and role tables.
+		static void AssertIsNewAccount()
+		{
+			GameAssetMgr assets = Singleton<GameAssetMgr>.Instance;
+			Account account = Account.Instance;
+			Assert.Equal(10, account.currency.heart);
+			Assert.Equal(assets.carDB.GetRow<CarTemplate>(assets.carDB.GetKey(0)).templateId, account.car.carInfos.Single().id);
+			Assert.Equal(assets.roleDB.GetRow<RoleTemplate>(assets.roleDB.GetKey(0)).templateId, account.role.roleInfos.Single().id);
+		}
 	}
 }
